When a decimal or group separator is passed as an array and one of its elements is an error value, that error is lost. A separator that is an error on its own is returned as the result, but inside an array it is reduced to a single character and parsing carries on, so a cell can show a plausible number or an unrelated error. Each result cell should report the error of the separator it uses, in the order already used for whole arguments: value, decimal, group. Cells whose separators are valid should keep their present results.

The function reads its separators in ReadSeparator, and the two shapes of argument get different treatment there. If the evaluated argument is itself a TFlxFormulaErrorValue, it goes into Error and the method returns false. TryGetType holds that object and returns it once the value has been evaluated. If the argument is an array, each element goes straight through FirstChar into a char array, and nothing asks whether the element is an error.

That is the whole cause. A char cannot hold an error value, so once SeparatorArray[i, j] is filled the information is gone. The out Error stays null for the array, the method returns true, and TryGetType sees no decimalError or groupError. The per-cell loop then calls ParseNumber with a character that stands for nothing the user wrote.

Take the text "1.5", a decimal argument of { ".", #N/A } and a group argument of ",". Under the present lines the decimal array becomes two chars: '.' and the first character of whatever text the error converts to, which is probably '#'. The result is one row by two columns, and the second cell is ParseNumber("1.5", '#', ',', ...). Whatever comes out of that call, it has never been told about #N/A. It may well be an ordinary number, which is worse than a wrong error because nobody will look at it twice.

With the new lines, the first cell still calls ParseNumber with '.' and ',', exactly as before. For the second cell the decimal separator finds the stored #N/A, writes it into ret[0, 1] and reports failure, so ParseNumber does not run for that cell. The result is the parsed first cell followed by #N/A.

I considered returning the first error found in a separator array as the result of the whole call. It would fit the existing Error path with very little work, but it is wrong for an array formula: one bad separator would wipe out cells that never use it. The loop already lets each cell keep what its lookup placed there, so a per-cell error is the natural extension.

Another possibility is to reserve a special char to mean error. That fails because there are several error values and the user should see the one they actually have. '\0' is also already in use as the placeholder for a failed read. The error object itself has to survive next to the char.

So each separator now needs a scalar char, a char array, a whole-argument error and a set of element errors. TryGetType already carries three loose variables for each separator and passes two pairs of them into CreateResultArray, the arrays by ref and the chars by value. A fourth pair would make it easy to match the decimal chars with the group errors by mistake. I prefer to group them in a private nested class, SeparatorArg, with one instance per separator. Read builds it from an argument and FromCulture builds it from a culture string.

The lookup goes in TryGetCell, which checks the element error first and only then calls NotFound.TestAdd for the char. I choose that order deliberately. The char slot of an error element stays at its default '\0', and I do not want the result to depend on how TestAdd treats that character. When there is no error, TestAdd runs with the same kind of arguments as today, so ordinary cells go through the same helper as before.

Array shapes need care. A one-row or one-column separator array can serve a larger result, so CellError uses index 0 in any dimension of length 1 and the result's own index otherwise. For values in two rows and one column with decimals { ",", #REF! } the result is two by two, and both cells of the second column must show #REF!. If the index falls outside the separator array, CellError returns null and TestAdd decides what that cell holds, as it does now. TestAdd probably repeats single rows and columns in the same way, and that is worth confirming when testing.

The order of errors matters, because the scalar path already promises value, then decimal, then group. The nested ifs give the same order per cell: the value lookup comes first, then decimalArg, then groupArg, and each later step runs only if the earlier one succeeds. A cell where both separators are errors therefore shows the decimal one. An error inside the value array is probably stored by NotFound.TestMinUtc already, and I leave that call alone.

Whole-argument errors behave as before. Read keeps the error object, TryGetType still evaluates the value before looking at it, and the checks on decimalArg.Error and groupArg.Error stand where the old variables were checked. The arguments still come off in reverse, group first and then decimal, so moving the reading into a class must not change when Read is called. The calls stay in the same two branches on OldParameter.

CreateResultArray becomes simpler. JoinResultSize wraps a scalar separator in a one-cell array through MakeVisible and then grows the size through CommandRan2, the same two steps the method performs today. One consequence is that IsArray is true for every separator afterwards, so it may only be used to choose the path, and that is the only place TryGetType asks. MakeVisible, CommandRan2 and ThenHasOne are still called, and I leave them as they are. FormulaProcessor.cs creates this operator through its three-argument constructor, which does not change.

The storage for element errors is allocated only when an error is actually found, so a normal separator array costs no second array. It has the same dimensions as the char array, which is what makes the index rule in CellError valid for both. A missing or empty element is not an error value, so it still goes through FirstChar exactly as it does now.

Tests should pin the mixed case first: a decimal array with one valid element and one #N/A, where the valid cell parses and the other returns #N/A. The same is needed for the group argument, plus a cell where both separators are different errors, to fix decimal before group. The two by two case with #REF! guards the repeated row. Finally, an array without errors and a scalar error separator should give what they give today, since both now pass through the new class.

@@ -4,8 +4,9 @@
  * three are given), then the decimal separator, then the value. Errors are reported in the order
  * value, decimal, group. If the value or either separator is an array, CreateResultArray sizes a
  * result to the largest dimensions among them and ParseNumber runs once per cell; otherwise it
- * runs once on the scalars. ParseNumber normalises the string, strips the sign and percent signs
- * with NextLong, and falls back to date parsing.
+ * runs once on the scalars. An error inside a separator array is returned by the cells that use
+ * that separator, in the same value, decimal, group order. ParseNumber normalises the string,
+ * strips the sign and percent signs with NextLong, and falls back to date parsing.
  */
 using System;
 using System.Globalization;
@@ -22,47 +23,33 @@
 
         internal override object TryGetType(ChangePassword Tokens, DoubleOps Info, MisfireHandler Workbook, TEvalState State, CodeTimer Stack)
         {
-            char groupChar;
-            char[,] decimalArray = null;
-            char[,] groupArray = null;
+            SeparatorArg groupArg;
             // Set when no group separator argument exists; this lets ParseNumber substitute
             // another default when the culture group separator equals the chosen decimal one.
             bool defaultGroup = false;
 
-            object groupError = null;
-            object decimalError = null;
-
             if (OldParameter > 2)
             {
-                // A failed read leaves '\0', which ParseNumber turns into ErrValue, while the
-                // error object itself is held until the value has been evaluated.
-                if (!ReadSeparator(Tokens, Info, State, Stack, out groupChar, out groupArray, out groupError))
-                {
-                    groupArray = null;
-                    groupChar = '\0';
-                }
-
+                // If the whole argument is an error, groupArg holds it until the value has been
+                // evaluated.
+                groupArg = SeparatorArg.Read(Tokens, Info, State, Stack);
             }
             else
             {
                 // With two or fewer arguments, the group separator comes from the current culture.
-                groupChar = FirstChar(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+                groupArg = SeparatorArg.FromCulture(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
                 defaultGroup = true;
             }
 
 
-            char decimalChar;
+            SeparatorArg decimalArg;
             if (OldParameter > 1)
             {
-                if (!ReadSeparator(Tokens, Info, State, Stack, out decimalChar, out decimalArray, out decimalError))
-                {
-                    decimalArray = null;
-                    decimalChar = '\0';
-                }
+                decimalArg = SeparatorArg.Read(Tokens, Info, State, Stack);
             }
             else
             {
-                decimalChar = FirstChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                decimalArg = SeparatorArg.FromCulture(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             }
 
             object Value1 = Tokens.Reshow(Info, State, Stack);
@@ -70,16 +57,15 @@
 
             // Separator errors are reported only after the value's own error, decimal before
             // group.
-            if (decimalError != null) return decimalError;
-            if (groupError != null) return groupError;
+            if (decimalArg.Error != null) return decimalArg.Error;
+            if (groupArg.Error != null) return groupArg.Error;
 
             object[,] Value1Array;
             // The array path is taken whenever any of the three inputs is an array, so a scalar
             // text with an array of separators still yields one result per separator.
-            if (NotFound.Search(Value1, out Value1Array) || decimalArray != null || groupArray != null)
-            {
-                object[,] ret;
-                CreateResultArray(ref Value1Array, ref decimalArray, ref groupArray, Value1, decimalChar, groupChar, out ret);
+            if (NotFound.Search(Value1, out Value1Array) || decimalArg.IsArray || groupArg.IsArray)
+            {
+                object[,] ret = CreateResultArray(ref Value1Array, Value1, decimalArg, groupArg);
                 for (int row = 0; row < ret.GetLength(0); row++)
                     for (int col = 0; col < ret.GetLength(1); col++)
                     {
@@ -87,17 +73,18 @@
                         char cellDecimal;
                         char cellGroup;
                         // ParseNumber runs only when all three cell lookups succeed; otherwise the
-                        // cell keeps what the lookup helpers placed there.
+                        // cell keeps what the first failing lookup placed there, which includes
+                        // the error of a separator element.
                         if (NotFound.TestMinUtc(ref ret, ref Value1Array, row, col, out cellValue))
-                            if (NotFound.TestAdd(ref ret, ref decimalArray, row, col, out cellDecimal))
-                                if (NotFound.TestAdd(ref ret, ref groupArray, row, col, out cellGroup))
+                            if (decimalArg.TryGetCell(ref ret, row, col, out cellDecimal))
+                                if (groupArg.TryGetCell(ref ret, row, col, out cellGroup))
                                     ret[row, col] = ParseNumber(cellValue, cellDecimal, cellGroup, Info.TableName, defaultGroup);
                     }
 
                 return NotFound.CreateFolder(ret);
             }
 
-            return ParseNumber(Value1, decimalChar, groupChar, Info.TableName, defaultGroup);
+            return ParseNumber(Value1, decimalArg.Separator, groupArg.Separator, Info.TableName, defaultGroup);
 
         }
 
@@ -119,53 +106,127 @@
         /// Wraps scalar separators in 1x1 arrays so every cell is looked up the same way, then
         /// allocates the result with the largest height and width among the three inputs.
         /// </summary>
-        private void CreateResultArray(ref object[,] ValueArray, ref char[,] decimalArray, ref char[,] groupArray, object Value1, char decimalChar, char groupChar, out object[,] ret)
+        private static object[,] CreateResultArray(ref object[,] ValueArray, object Value1, SeparatorArg decimalArg, SeparatorArg groupArg)
         {
             NotFound.AddColumns(ref ValueArray, Value1);
-            MakeVisible(ref decimalArray, decimalChar);
-            MakeVisible(ref groupArray, groupChar);
 
             int width = 1;
             int height = 1;
             NotFound.FileExists(ValueArray, ref height, ref width);
-            CommandRan2(decimalArray, ref height, ref width);
-            CommandRan2(groupArray, ref height, ref width);
-
-            ret = new object[height, width];
-        }
-
-        /// <summary>
-        /// Evaluates one separator argument. An error is stored in Error and reported as failure.
-        /// An array gives a same-shaped char array of first characters, and anything else gives one
-        /// char.
-        /// </summary>
-        private bool ReadSeparator(ChangePassword Tokens, DoubleOps Info, TEvalState State, CodeTimer Stack, out char Separator, out char[,] SeparatorArray, out object Error)
-        {
-            Error = null;
-            SeparatorArray = null;
-            Separator = '\0';
-
-            object oFix = Tokens.Reshow(Info, State, Stack);
-            if (oFix is TFlxFormulaErrorValue)
-            {
-                Error = oFix;
-                return false;
-            }
-
-            object[,] ValueArray;
-            if (ThenHasOne(oFix, out SeparatorArray, out ValueArray))
-            {
-                for (int i = 0; i < SeparatorArray.GetLength(0); i++)
-                    for (int j = 0; j < SeparatorArray.GetLength(1); j++)
+            decimalArg.JoinResultSize(ref height, ref width);
+            groupArg.JoinResultSize(ref height, ref width);
+
+            return new object[height, width];
+        }
+
+        /// <summary>
+        /// One separator, either read from an argument or taken from the culture. It is a single
+        /// char or an array of them. Errors found in the argument are kept next to the chars, since
+        /// a char has no way to hold an error value.
+        /// </summary>
+        private sealed class SeparatorArg
+        {
+            private readonly char FSeparator;
+            private readonly object FError;
+            // Same shape as FChars, with null where the element is valid. Null if no element is an error.
+            private readonly object[,] FCellErrors;
+            // Not readonly, because the lookup helpers take it by reference.
+            private char[,] FChars;
+
+            private SeparatorArg(char aSeparator, char[,] aChars, object[,] aCellErrors, object aError)
+            {
+                FSeparator = aSeparator;
+                FChars = aChars;
+                FCellErrors = aCellErrors;
+                FError = aError;
+            }
+
+            internal static SeparatorArg FromCulture(string cultureSeparator)
+            {
+                return new SeparatorArg(FirstChar(cultureSeparator), null, null, null);
+            }
+
+            /// <summary>
+            /// Evaluates one separator argument. If it is an error, it is available in Error. An
+            /// array gives a same-shaped char array of first characters plus the errors of its
+            /// elements, and anything else gives one char.
+            /// </summary>
+            internal static SeparatorArg Read(ChangePassword Tokens, DoubleOps Info, TEvalState State, CodeTimer Stack)
+            {
+                object oFix = Tokens.Reshow(Info, State, Stack);
+                if (oFix is TFlxFormulaErrorValue) return new SeparatorArg('\0', null, null, oFix);
+
+                char[,] chars;
+                object[,] values;
+                if (!ThenHasOne(oFix, out chars, out values))
+                {
+                    return new SeparatorArg(FirstChar(oFix), null, null, null);
+                }
+
+                object[,] cellErrors = null;
+                for (int i = 0; i < chars.GetLength(0); i++)
+                    for (int j = 0; j < chars.GetLength(1); j++)
                     {
-                        SeparatorArray[i, j] = FirstChar(ValueArray[i, j]);
+                        if (values[i, j] is TFlxFormulaErrorValue)
+                        {
+                            if (cellErrors == null) cellErrors = new object[chars.GetLength(0), chars.GetLength(1)];
+                            cellErrors[i, j] = values[i, j];
+                        }
+                        else
+                        {
+                            chars[i, j] = FirstChar(values[i, j]);
+                        }
                     }
-            }
-            else
-            {
-                Separator = FirstChar(oFix);
-            }
-            return true;
+
+                return new SeparatorArg('\0', chars, cellErrors, null);
+            }
+
+            internal char Separator { get { return FSeparator; } }
+
+            /// <summary>
+            /// The error the whole argument evaluated to, or null. Errors of single elements are
+            /// reported by TryGetCell instead.
+            /// </summary>
+            internal object Error { get { return FError; } }
+
+            /// <summary>
+            /// Only meaningful before JoinResultSize, which wraps scalars in an array too.
+            /// </summary>
+            internal bool IsArray { get { return FChars != null; } }
+
+            internal void JoinResultSize(ref int height, ref int width)
+            {
+                MakeVisible(ref FChars, FSeparator);
+                CommandRan2(FChars, ref height, ref width);
+            }
+
+            /// <summary>
+            /// Finds the separator for one result cell. When it returns false, the cell in ret
+            /// already has its final value.
+            /// </summary>
+            internal bool TryGetCell(ref object[,] ret, int row, int col, out char cellSeparator)
+            {
+                object cellError = CellError(row, col);
+                if (cellError != null)
+                {
+                    cellSeparator = '\0';
+                    ret[row, col] = cellError;
+                    return false;
+                }
+
+                return NotFound.TestAdd(ref ret, ref FChars, row, col, out cellSeparator);
+            }
+
+            private object CellError(int row, int col)
+            {
+                if (FCellErrors == null) return null;
+
+                // A single row or column is used for all the rows or columns of the result.
+                int r = FCellErrors.GetLength(0) == 1 ? 0 : row;
+                int c = FCellErrors.GetLength(1) == 1 ? 0 : col;
+                if (r >= FCellErrors.GetLength(0) || c >= FCellErrors.GetLength(1)) return null;
+                return FCellErrors[r, c];
+            }
         }
 
         internal static void MakeVisible(ref char[,] Chars, char DefaultChar)
